Columns whose value lies above the top of the 140 dB scale are cut off by the image's top edge. They look exactly like a column at 140 dB, so a reader cannot tell that a level went off the scale. Their value labels are also centred on the hidden part of the bar rather than the visible part. Callers should be able to opt in to a clear overflow indication. Existing charts must look the same unless they ask for it.

Today each bar's top is y = xySecond.Item1 * value + xySecond.Item2, with a slope of -_height/_maxY and an intercept of _height. For a 400-pixel image the slope is about -2.857. A 154 dB value therefore gives y = -40, and FillRectangle is asked for a bar from -40 down with height 440. The bitmap clips it, so what shows is a bar filling the whole height, which is identical to a 140 dB bar. The summary on _maxY even says such values are drawn above the top edge. The optional label is placed at y + (_height - y) / 2, which is 180 here rather than 200, the middle of the visible bar. The further a value overflows, the higher the label drifts, until it leaves the image entirely.

I want an opt-in switch, a trailing optional constructor parameter markOverflow defaulting to false. When it is on, an overflowing bar is cut at y = 0 and a small black triangle hangs from the top edge across the column's width. Making it a trailing default keeps both existing constructions compiling unchanged. One passes only width, height, count, index and times; the other passes the paddings as well. Both therefore keep today's drawing exactly. The other obvious route is to make _maxY configurable. That would only move the problem to a different ceiling and would break the fixed 0 to 140 dB axis that the chart's grid is probably drawn against, so I keep the scale and only mark the overflow.

I decide overflow on the value itself, yvalues[i] > _maxY, rather than on y < 0. A value of exactly 140 should not be marked, and a floating-point y of -400/140*140 + 400 might come out a hair below zero. The label keeps printing the real yvalues[i], so an overflowing column labelled 154.0 still says how far it went. Only its position changes. With the option on, the 154 dB bar becomes y = 0 with height 400 and its label sits at 200. A 70 dB value is untouched either way, with y = 200 and a 200-pixel bar.

The triangle's height is half the column width, capped at a small constant so wide columns on short spans don't get huge markers. A 1-pixel column gets a 0.5-pixel marker, which is harmless. Black matches the label colour and survives the caller turning white transparent. I add a second brush to the existing using statement so it is disposed together with the bar brush. Values below 0 dB are not touched by this option; they keep their current behaviour.

A test should pin down several things. With the default, a 154 dB sample leaves the bitmap exactly as before. With the option on, the top-row pixels at the column centre are black while the rest of the column is the device colour. A sample of exactly 140 dB gets no marker, and a 70 dB sample renders identically with and without the option.

@@ -26,14 +26,22 @@
         const double _spacing = 1; //Spacing between columns
         bool _showValue;
         /// <summary>
-        /// Top of the y scale in dB; values above it are drawn above the image's top edge.
+        /// Top of the y scale in dB; values above it are drawn above the image's top edge, unless
+        /// overflow marking is on, in which case they are cut at the top edge and marked.
         /// </summary>
         const double _maxY = 140;
+        /// <summary>
+        /// Largest height in pixels of the triangle drawn on top of an overflowing column.
+        /// </summary>
+        const double _overflowMarkerHeight = 6;
+        bool _markOverflow;
 
         public ColumnSeries(int width, int height, int totalSeries, int indexInSeriesCollection, 
-            DateTime start, DateTime end, int leftPadding = 0, int rightPadding = 0, bool showValue = false)
+            DateTime start, DateTime end, int leftPadding = 0, int rightPadding = 0, bool showValue = false,
+            bool markOverflow = false)
             : base(width, height)
         {
+            _markOverflow = markOverflow;
             _totalSeries = totalSeries;
             _indexInSeriesCollection = indexInSeriesCollection;
             _leftPadding = leftPadding;
@@ -79,7 +87,7 @@
             // get color from devicenames
             Color DeviceColor = ElreTec.Shared.BaseColors.GetColor(name);
 
-            using (SolidBrush brush = new SolidBrush(DeviceColor))
+            using (SolidBrush brush = new SolidBrush(DeviceColor), markerBrush = new SolidBrush(Color.Black))
             {
                 for (int i = 0; i < xvalues.Length; i++)
                 {
@@ -90,7 +98,22 @@
                     // With a 400-pixel height, the scale is -400/140, so 70 dB gives y 200 and a
                     // bar 200 pixels tall reaching the bottom edge.
                     double y = xySecond.Item1 * yvalues[i] + xySecond.Item2;
+                    // With overflow marking on, a value above _maxY is cut at the top edge instead
+                    // of starting above it, and gets a small triangle hanging from the top.
+                    bool overflow = _markOverflow && yvalues[i] > _maxY;
+                    if (overflow)
+                        y = 0;
                     g.FillRectangle(brush, (float)x, (float)y, (float)PrecalResult.Item2, (float)(_height - y));
+                    if (overflow)
+                    {
+                        double markerHeight = Math.Min(PrecalResult.Item2 / 2.0, _overflowMarkerHeight);
+                        g.FillPolygon(markerBrush, new PointF[]
+                        {
+                            new PointF((float)x, 0f),
+                            new PointF((float)(x + PrecalResult.Item2), 0f),
+                            new PointF((float)(x + PrecalResult.Item2 / 2.0), (float)markerHeight)
+                        });
+                    }
                     // The optional label shows the value with one decimal, centred in the bar.
                     if (_showValue)
                         ReportingHelpers.AddText(g, new PointF((float)(x + PrecalResult.Item2 / 2.0), (float)(y + (_height - y) / 2.0)), string.Format("{0:0.0}", yvalues[i]), font, Color.Black, StringAlignment.Center, ReportingHelpers.Rotation.Rot0);
